SetFeature lines are accepted far too loosely. The settings in parentheses are searched for a visibility, selection and force keyword in that order, but the search is unanchored. Settings with no such triple, like "()", "(visible selected)" or "(selected visible forced)", still count as a valid command. Extra or run-together text such as "(visible selected forcedly)" slips through as well. A broken helper therefore goes unnoticed, and whatever it prints next is still applied.

A SetFeature line should be accepted only when its settings are exactly three keywords, one per slot and in order. Any other SetFeature line should be treated like an unrecognised line, and the trace should say which slot was wrong.

Today a SetFeature line is handled in two stages. First an anchored pattern checks the overall shape: the command word, a quoted feature name, and a parenthesised settings text captured as FeatureSettings with `[^)]*`. Once that matches, validLine is already true. A second, unanchored pattern then runs over the settings text. It looks for an optional blank, a visibility keyword, blanks, a selection keyword, blanks, a force keyword and optional blanks. The inner foreach counts matches in foundSettings. Only a second match turns validLine back to false. When there is no match at all, the loop body never runs and the line stays accepted. The existing comment says so: "settings with no triple still leave the line accepted".

The same unanchored search causes a second hole. Nothing forces the triple to cover the whole settings text. Take `(visible selected forcedly)`. The alternation finds "forced" at the start of "forcedly", the trailing `[ \t]*` matches zero characters, and the match succeeds. The line is kept with the forced flag set. Leading junk works the same way, for example `(x visible selected forced)`. The only malformed case that gets rejected is the one with two complete triples.

Here are two concrete inputs. `SetFeature "Core Tools" (selected visible forced)` passes the outer pattern. The inner search needs a visibility keyword followed by a selection keyword. "visible" is followed by "forced", and "selected" is not a visibility keyword, so foundSettings stays 0. InterpretCommandOutputLine returns true, the line goes into validCommandLines, and parsing continues with the next line. Under the new code the first token "selected" is not a visibility keyword, so the line is rejected. InterpretCommandOutput logs "Line with no command found. Ignoring the rest of the output." and stops. The second input, `SetFeature "Core Tools" ( keep  selected	forced )`, is accepted today with selected and forced true. It must still be accepted with exactly those flags. Irregular blanks and tabs between and around the keywords are not the problem.

I want one rule: the settings list is exactly three words separated by blanks or tabs. The first word is visible, invisible or keep. The second is selected, unselected or keep. The third is forced, notforced, forbidden, allowed or keep. Anything else rejects the line.

I could anchor the existing settings regex with ^ and $. That would close both holes in one stroke. But the pattern is a long nest of named alternations, and on failure it cannot say which slot was wrong. I would also still need the foundSettings counting, or some reasoning about why it has become dead. Splitting the text on blanks and tabs with RemoveEmptyEntries is simpler. I then compare the token count to three and look each token up in a per-slot keyword table. The slot order becomes explicit data instead of being buried in the pattern. The trace can also name the slot and list the keywords it expected. Tokens are compared with Array.IndexOf, which uses ordinal string equality. That keeps the case-sensitive behaviour of the current pattern, so "Visible" is still not a keyword.

I will keep the tables as two private static readonly arrays on the class: one with the slot names and one jagged array with the allowed keywords per slot. A private InterpretFeatureSettings does the count check and the slot loop, and hands back the three chosen keywords as out strings. It returns false on any mismatch. A small helper, IsFeatureSettingKeyword, does the lookup and logs a rejection. Both stay private, so nothing outside the class sees a new name.

Inside the SetFeature loop, a false result sets validLine to false and breaks, exactly as the current "ignore the output" branches do. It also logs a trace line naming the command, the feature and the rejected settings text. After a break, validLine is false, so the Error pattern is tried next. It cannot match a line that starts with SetFeature, so InterpretCommandOutputLine returns false. The caller treats that exactly like any other unrecognised line.

The eight boolean flags and their trace message stay as they are. I now compute each flag by comparing the chosen keyword with its literal, for example setVisible is `"visible" == visibility`. The "Settings: visible=... allowed=..." line therefore prints the same values as before for every input that was already accepted with a proper triple. keep in the first two slots still leaves both flags of that group false, and keep in the third slot leaves all four force flags false. I will update the comment above the flags, because it talks about named alternatives that captured, and there are none anymore.

Some cases change outcome. `()` and settings made only of blanks were accepted before with no triple. They now fail the count check, which logs "Expected 3 settings but found 0." `(visible selected forced keep keep keep)` was rejected before because of the second triple. It is still rejected, now because six tokens are not three. `(visible,selected,forced)` is a single token and is rejected. Before, it contained no blank-separated triple and was therefore accepted. The outer pattern is unchanged, so feature name rules and the optional blanks around the parentheses stay exactly as they are.

None of this affects the boolean InterpretCommandOutput returns. That result is still `0 == shortError.Length`, and only Error lines add to shortError. A rejected SetFeature line truncates validCommandLines at that point and leaves the error strings empty. Action feeds helper output through this method. ActionStore runs stored results through it again and branches on the return value, so that branch behaves as before. The one visible difference is for a stored result that contains a loose SetFeature line the old code accepted. That result would now be cut at that line when it is reinterpreted. This is the intended consequence of the stricter rule, and I expect such stored results to be rare.

The comments must follow the new behaviour. The file header says SetFeature names a feature with three state keywords. It should now say the settings must be exactly one keyword per slot and that anything else rejects the line. The syntax block above the SetFeature pattern gets the same clarification about order and separators. The comment about the first unrecognised line stopping the parse gets a sentence saying a malformed SetFeature counts as unrecognised. The summary of InterpretCommandOutputLine gains a returns line covering that case. The comment at the top of the settings handling is replaced, because its description of the unanchored pattern is no longer true.

The old `uint foundSettings` counter and the settings regex both disappear. I keep the foundCommands logic around the outer match as it is, since it belongs to how lines are matched at all and not to settings validation. `System` is already imported, which covers Array, StringSplitOptions and string.Join.

Tests should pin the boundaries down. `(visible selected forced)`, `(keep keep keep)`, `(invisible unselected notforced)` and a version with tabs and doubled blanks must be accepted with the expected flags. `()`, `(visible selected)`, `(selected visible forced)`, `(visible selected forcedly)`, `(Visible selected forced)` and a six-keyword list must each stop parsing at that line. The next test should feed three lines: a SetProperty line, a malformed SetFeature line, and a second SetProperty line. It should check that only the first property is set, that validCommandLines holds only the first line, and that the method still returns true.

@@ -1,7 +1,8 @@
 /*
  * Parses the standard output of an external helper line by line into three command forms.
- * SetProperty sets or deletes a global property, SetFeature names a feature with three state
- * keywords, and Error carries a short and a long message. InterpretCommandOutput walks the lines
+ * SetProperty sets or deletes a global property, SetFeature names a feature with exactly three
+ * state keywords (one each for visibility, selection and force, in that order; any other settings
+ * list rejects the line), and Error carries a short and a long message. InterpretCommandOutput walks the lines
  * and keeps each one that InterpretCommandOutputLine accepts, stopping at the first line that
  * matches none of the forms. The patterns are tried in a fixed order, and a later one runs only
  * when no earlier one matched.
@@ -16,6 +17,16 @@
 
   public static class ActionIO {
 
+    // Names of the three SetFeature setting slots, in the order the settings must be given.
+    private static readonly string[] FeatureSettingSlots = { "visibility", "selection", "force" };
+
+    // Keywords accepted in each SetFeature setting slot; keep leaves the state unchanged.
+    private static readonly string[][] FeatureSettingKeywords = {
+      new string[] { "visible", "invisible", "keep" },
+      new string[] { "selected", "unselected", "keep" },
+      new string[] { "forced", "notforced", "forbidden", "allowed", "keep" }
+    };
+
     /// <summary>
     /// Analyse string content of stdout stream of external tool
     /// </summary>
@@ -45,7 +56,8 @@
       int lineNum = 0;
       // The first unrecognised line stops parsing, so valid lines after it are ignored: for the
       // lines SetProperty A="1", hello, SetProperty B="2", only A is set and only the first line
-      // is returned.
+      // is returned. A SetFeature line whose settings list is malformed counts as unrecognised
+      // as well.
       while (null != line) {
         ++lineNum;
         Logger.Instance.LogTraceMessage("  Line {0}: \"{1}\"", lineNum, line);
@@ -76,6 +88,7 @@
     /// <summary>
     /// Analyse single string content
     /// </summary>
+    /// <returns>false -> the line is no command, or a SetFeature command with malformed settings</returns>
     private static bool InterpretCommandOutputLine(string line, out string shortError, out string longError) {
       // A blank line throws ArgumentNullException, so callers must pass output with no empty lines
       // inside it, as the collector in Action produces.
@@ -128,6 +141,8 @@
        *        
         *        SetFeature "[Feature]" ([State] [State] [State]) where Feature is a feature identifier.
         *        State is a keyword (visible/invisible/keep,selected/unselected/keep,forced/notforced/forbidden/allowed/keep).
+        *        Exactly three states separated by blanks or tabs must be given, in the order shown;
+        *        any other settings list makes the whole line invalid.
         
        */
       if (!validLine) {
@@ -146,32 +161,29 @@
           string featureSettings = m.Groups["FeatureSettings"].Captures[0].ToString();
           Logger.Instance.LogTraceMessage("  Found {0} command: name: \"{1}\", settings: \"{2}\"", command, featureName, featureSettings);
 
-          uint foundSettings = 0;
-          // The unanchored settings pattern expects three keywords in order (visibility,
-          // selection, force), and keep is allowed in each slot; a second triple, as in (visible
-          // selected forced keep keep keep), rejects the whole line, while settings with no triple
-          // still leave the line accepted.
-          foreach (Match n in Regex.Matches(featureSettings, @"[ \t]*(?<Setting1>((?<SetVisible>(visible))|(?<SetInvisible>(invisible))|(?<SetVisibleKeep>(keep))))[ \t]+(?<Setting2>((?<SetSelected>(selected))|(?<SetUnselected>(unselected))|(?<SetSelectedKeep>(keep))))[ \t]+(?<Setting3>((?<SetForced>(forced))|(?<SetNotForced>(notforced))|(?<SetForbidden>(forbidden))|(?<SetAllowed>(allowed))|(?<SetForcedKeep>(keep))))[ \t]*")) {
-            ++foundSettings;
-            if (1 < foundSettings) {
-              validLine = false; // ignore the output
-              break;
-            }
-            string setting1     = n.Groups["Setting1"].Captures[0].ToString();
-            string setting2     = n.Groups["Setting2"].Captures[0].ToString();
-            string setting3     = n.Groups["Setting3"].Captures[0].ToString();
-            // Each flag is true when its named alternative captured; a keep leaves both flags of
-            // the visibility or selection group false, and all four force flags false.
-            bool setVisible     = (0 != n.Groups["SetVisible"].Captures.Count);
-            bool setInvisible   = (0 != n.Groups["SetInvisible"].Captures.Count);
-            bool setSelected    = (0 != n.Groups["SetSelected"].Captures.Count);
-            bool setUnselected  = (0 != n.Groups["SetUnselected"].Captures.Count);
-            bool setForced      = (0 != n.Groups["SetForced"].Captures.Count);
-            bool setNotForced   = (0 != n.Groups["SetNotForced"].Captures.Count);
-            bool setForbidden   = (0 != n.Groups["SetForbidden"].Captures.Count);
-            bool setAllowed     = (0 != n.Groups["SetAllowed"].Captures.Count);
-            Logger.Instance.LogTraceMessage("  Settings: visible={0} invisible={1} selected={2} unselected={3} forced={4} notForced = {5} forbidden={6} allowed={7}", setVisible, setInvisible, setSelected, setUnselected, setForced, setNotForced, setForbidden, setAllowed);
+          // The settings must be exactly three keywords separated by blanks or tabs, in the order
+          // visibility, selection, force, and keep is allowed in each slot; anything else, such as
+          // (), (visible selected), (selected visible forced), (visible selected forcedly) or
+          // (visible selected forced keep keep keep), rejects the whole line.
+          string visibility;
+          string selection;
+          string force;
+          if (!InterpretFeatureSettings(featureSettings, out visibility, out selection, out force)) {
+            Logger.Instance.LogTraceMessage("  Rejected {0} command for \"{1}\": invalid settings \"{2}\"", command, featureName, featureSettings);
+            validLine = false; // ignore the output
+            break;
           }
+          // Each flag is true when its keyword was given; a keep leaves both flags of the
+          // visibility or selection group false, and all four force flags false.
+          bool setVisible     = ("visible" == visibility);
+          bool setInvisible   = ("invisible" == visibility);
+          bool setSelected    = ("selected" == selection);
+          bool setUnselected  = ("unselected" == selection);
+          bool setForced      = ("forced" == force);
+          bool setNotForced   = ("notforced" == force);
+          bool setForbidden   = ("forbidden" == force);
+          bool setAllowed     = ("allowed" == force);
+          Logger.Instance.LogTraceMessage("  Settings: visible={0} invisible={1} selected={2} unselected={3} forced={4} notForced = {5} forbidden={6} allowed={7}", setVisible, setInvisible, setSelected, setUnselected, setForced, setNotForced, setForbidden, setAllowed);
         }
       }
       //Matching Error
@@ -204,5 +216,48 @@
       }
       return validLine;
     }
+
+    /// <summary>
+    /// Analyse the settings list of a SetFeature command
+    /// </summary>
+    /// <param name="featureSettings">Text between the parentheses of the command</param>
+    /// <param name="visibility">visible, invisible or keep</param>
+    /// <param name="selection">selected, unselected or keep</param>
+    /// <param name="force">forced, notforced, forbidden, allowed or keep</param>
+    /// <returns>false -> the settings are not exactly one valid keyword per slot</returns>
+    private static bool InterpretFeatureSettings(string featureSettings, out string visibility, out string selection, out string force) {
+      visibility = string.Empty;
+      selection  = string.Empty;
+      force      = string.Empty;
+
+      // Blanks and tabs separate the keywords; leading, trailing and repeated ones are allowed.
+      string[] settings = featureSettings.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      if (FeatureSettingSlots.Length != settings.Length) {
+        Logger.Instance.LogTraceMessage("  Expected {0} settings but found {1}.", FeatureSettingSlots.Length, settings.Length);
+        return false;
+      }
+
+      for (int slot = 0; slot < settings.Length; ++slot) {
+        if (!IsFeatureSettingKeyword(slot, settings[slot])) {
+          return false;
+        }
+      }
+
+      visibility = settings[0];
+      selection  = settings[1];
+      force      = settings[2];
+      return true;
+    }
+
+    /// <summary>
+    /// Check a single SetFeature setting against the keywords of its slot (case sensitive)
+    /// </summary>
+    private static bool IsFeatureSettingKeyword(int slot, string setting) {
+      if (0 <= Array.IndexOf(FeatureSettingKeywords[slot], setting)) {
+        return true;
+      }
+      Logger.Instance.LogTraceMessage("  Setting \"{0}\" is no valid {1} keyword, expected one of: {2}.", setting, FeatureSettingSlots[slot], string.Join(", ", FeatureSettingKeywords[slot]));
+      return false;
+    }
   }
 }
